The comment list can end up wrong when two loads overlap. If a comment is deleted while the next page is still arriving, or the user reaches the bottom while the list is reloading after a delete, the panel may show only a later page, show comments twice, or keep showing the deleted one. The same page can also be appended twice by scrolling just as it arrives, and the loading indicator can stay on after a reload. Whatever the order of responses, the list should match the most recent load, each page should appear once, and the indicator should go away.

The trouble starts with `lastId` being a field shared by every load. `LoadCommentList` takes no argument. It reads the field once on the worker thread to build the request, and a second time inside the action queued on the dispatcher, to decide whether to clear the list or append to it. Between those two reads another command or scroll event can change the field, so a response can be applied under rules that belong to a different request.

Take a list holding c1 and c2 with a page size of two. The user scrolls down, so `lastId` becomes "c2" and a page request goes out. Before it returns, the user deletes c1. The delete command sets `lastId` to empty and starts a reload. Suppose the reload answers first with c2 and c3, and the page answers afterwards with c3 and c4. The page's action now sees an empty `lastId`, clears the list and adds its own items. The panel shows c3 and c4, and c2 has vanished although it still exists.

The reverse order is just as bad. With c1 to c4 in the list, deleting c4 starts a reload, and the delete path never sets `isLoading`. If the user reaches the bottom after the worker has built its request but before the answer is applied, the scroll handler sets `lastId` to "c4". The reload's result, c1 and c2, is then treated as an append, giving c1, c2, c3, c4, c1, c2. The deleted comment is still there and two others are doubled.

There is a third gap in the scroll guard itself. `isLoading` is cleared in a continuation that runs when the task ends, but the task ends as soon as `BeginInvoke` has queued its action, at Background priority. Input is dispatched ahead of Background work, so a scroll event can slip in after the flag is cleared and before the page is in the list. `CommentList.Last()` is then still the old last comment, the same page is requested again, and it is appended twice.

The first part of the cure is to make the start id belong to the load. I pass it as `afterId` through to `LoadCommentList`, and both the request and the clear-or-append decision use that one value. With the field gone, nothing can rewrite the meaning of a request in flight. That alone would not be enough, though: in the first example the late page would correctly append c3 and c4 to c2 and c3, and c3 would appear twice.

So loads also need an order. A small `StartLoad` method gives each one the next number from `currentLoad`, and the action that touches the list returns at once if its number is no longer the current one. In the first example the initial load is 1, the page is 2 and the reload is 3. When the page's answer arrives, 2 does not equal 3 and it is dropped, leaving c2 and c3 whichever response comes first. The user can fetch the following page by scrolling again.

Newest wins is only right if a page request cannot supersede a reload, since otherwise the deleted comment would stay. `StartLoad` therefore sets `isLoading` for every load, and the existing check in the scroll handler holds page requests back while a reload is running. In the second example the scroll event does nothing, and the list becomes c1 and c2. A delete is not held back by the flag, which is what I want: it must always be able to replace an older page request.

The flag must also be released by the right load. If the superseded page request cleared it on finishing, the reload would lose its protection halfway through. The continuation therefore compares numbers before clearing. I run it on the scheduler taken from the current synchronization context, so that `currentLoad` and `isLoading` are only touched on the UI thread and the comparison needs no lock. `StartLoad` is called from the loaded command, the delete command and the scroll handler, all of which WPF runs on that thread. Because it is a continuation, it still runs if the request throws or the token is already cancelled.

For the third gap I switch `BeginInvoke` to `Invoke`, keeping the Background priority. The worker then waits until the list has been updated, so the task's end really means the page is in place. I considered clearing the flag inside the queued action instead, but a request that throws never reaches that action, and a second release path would be needed. Blocking the worker is safe here because nothing started by `StartLoad` is waited on by the UI thread; the cost is one pool thread held briefly.

The loading indicator needs a matching adjustment. The scroll handler shows it, but it is hidden only on the append path. When a delete overtakes a page request, or when a scroll finds the list empty, the result takes the clearing path and the indicator stays visible. I move the hiding up so it happens for both paths whenever the collection already exists. The no-data text stays tied to an append that returns nothing.

Two things should otherwise hold steady. The reload after a delete passes no cancellation token today, so `StartLoad` takes the token as a parameter and the delete command passes `CancellationToken.None`. The request still sends its start id under the same "lastId" key. One visible difference is in the loaded command: if the control is loaded again after paging, it now always starts from the first page, where it would currently append after whatever id the field last held.

A test should control when each response is released. It should pin that a page answer arriving after a reload leaves the reload's items alone, that reaching the bottom during a reload sends no request, that a page is requested once even if a scroll event arrives before it is applied, and that a failed newest load permits paging again. It should also check that the indicator is hidden once a reload has replaced a page request.

@@ -3,9 +3,10 @@
  * posts new comments and replies, deletes either kind, and tracks which entry is selected. The
  * loaded command stores the UCComment control, hooks its scroll viewer and starts the first load
  * on a worker task. When the user scrolls to the bottom, the next page is requested after the last
- * loaded comment's id. The shared lastId field drives LoadCommentList: empty means clear and load
- * from the start, non-empty means append. List changes are posted to the UI dispatcher, while the
- * post and delete calls inside the commands block the thread that runs the command.
+ * loaded comment's id. Each load carries its own start id: empty means clear and load from the
+ * start, non-empty means append. Loads are numbered, and only the newest one may change the list.
+ * List changes run on the UI dispatcher, while the post and delete calls inside the commands block
+ * the thread that runs the command.
  */
 using Growing.AuthorwareCore;
 using Growing.AuthorwareCore.Helpers;
@@ -41,13 +42,13 @@
         private readonly int onePageNum = ConfigBase.OnePageCount;
 
         /// <summary>
-        /// 最后一个评论的id
-        /// </summary>
-        private string lastId = string.Empty;
-        /// <summary>
-        /// Set before a scroll-triggered load and cleared in that task's continuation, which runs
-        /// however the task ends, so repeated scroll events at the bottom do not start overlapping
-        /// page requests.
+        /// 最近一次加载的序号，只在界面线程上读写
+        /// </summary>
+        private int currentLoad;
+
+        /// <summary>
+        /// True from the start of a load until the newest load has ended, however it ends. Scroll
+        /// events at the bottom do not request a page meanwhile. Used on the UI thread only.
         /// </summary>
         private bool isLoading;
 
@@ -122,9 +123,9 @@
                     ucComment = (UCComment)x;
                     ucComment.scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
 
-                    // At this point lastId is still empty and CommentList is null, so
-                    // LoadCommentList creates the collection and fills it with the first page.
-                    Task.Factory.StartNew(LoadCommentList, ConfigBase.CancellationToken.Token);
+                    // An empty start id loads the first page. The first time, CommentList is null
+                    // and LoadCommentList creates the collection.
+                    StartLoad(string.Empty, ConfigBase.CancellationToken.Token);
                 });
             }
         }
@@ -262,11 +263,10 @@
             }
             if (result)
             {
-                // Instead of removing the item locally, lastId is reset so LoadCommentList clears
-                // the collection and reloads the first page. Only a deleted comment, not a reply,
+                // Instead of removing the item locally, the first page is loaded again, which also
+                // supersedes a page request still under way. Only a deleted comment, not a reply,
                 // is reported to the control with code 2.
-                lastId = string.Empty;
-                Task.Factory.StartNew(LoadCommentList);
+                StartLoad(string.Empty, System.Threading.CancellationToken.None);
                 if (x is CommentModel)
                 {
                     ucComment.OnChangedComment(2);
@@ -373,35 +373,53 @@
             if (status && e.ExtentHeightChange == 0 && !isLoading)
             {
                 // The spinner is shown and the no-data text hidden before the request starts;
-                // LoadCommentList hides the spinner again when it appends.
+                // LoadCommentList hides the spinner again when it applies the result.
                 ucComment.spSprocket.Visibility = Visibility.Visible;
                 ucComment.txtNoData.Visibility = Visibility.Hidden;
+                // The server is asked for the page after this id. With an empty list it stays
+                // empty, which makes LoadCommentList clear and start over.
+                string afterId = string.Empty;
                 if (CommentList != null && CommentList.Count > 0)
                 {
-                    // The server is asked for the page after this id. With an empty list, lastId
-                    // becomes empty, which makes LoadCommentList clear and start over.
-                    lastId = CommentList.Last().CommentId;
-                }
-                else
-                {
-                    lastId = string.Empty;
-                }
-                isLoading = true;
-                Task.Factory.StartNew(LoadCommentList, ConfigBase.CancellationToken.Token).ContinueWith(t => isLoading = false);
-            }
+                    afterId = CommentList.Last().CommentId;
+                }
+                StartLoad(afterId, ConfigBase.CancellationToken.Token);
+            }
+        }
+
+        /// <summary>
+        /// 开始一次新的加载，之前未完成的加载随之作废
+        /// </summary>
+        /// <param name="afterId">从该评论之后加载，为空则从头加载</param>
+        /// <param name="token"></param>
+        private void StartLoad(string afterId, System.Threading.CancellationToken token)
+        {
+            // Must be called on the UI thread. The continuation returns to that thread, and a
+            // superseded load leaves isLoading to the load that replaced it.
+            int loadNumber = ++currentLoad;
+            isLoading = true;
+            Task.Factory.StartNew(() => LoadCommentList(afterId, loadNumber), token).ContinueWith(t =>
+            {
+                if (loadNumber == currentLoad)
+                {
+                    isLoading = false;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
         /// 加载评论列表
         /// </summary>
-        private void LoadCommentList()
+        /// <param name="afterId">从该评论之后加载，为空则从头加载</param>
+        /// <param name="loadNumber">本次加载的序号</param>
+        private void LoadCommentList(string afterId, int loadNumber)
         {
             // Runs on a worker thread. The page size sent is onePageNum, taken from
             // ConfigBase.OnePageCount when the view model is built.
             var para = new System.Collections.Generic.Dictionary<string, string>();
             para.Add("id", ucComment.Id);
             para.Add("teacherId", ConfigBase.TeacherId);
-            para.Add("lastId", lastId);
+            para.Add("lastId", afterId);
             para.Add("onePageNum", onePageNum.ToString());
             object result = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetCommentListInCourseLib, para);
             System.Collections.Generic.List<CommentModel> lsResult = null;
@@ -409,12 +427,16 @@
             {
                 lsResult = (System.Collections.Generic.List<CommentModel>)JsonHelper.ToObject<System.Collections.Generic.List<CommentModel>>(result.ToString());
             }
-            // Collection and control changes are queued on the list's dispatcher at Background
-            // priority, so this method returns before they are applied. lastId is read again when
-            // the queued action runs.
-            ucComment.lsComment.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                // Only the first load creates the collection; after that, an empty lastId means a
+            // Collection and control changes run on the list's dispatcher at Background priority.
+            // Invoke waits for them, so the task does not end before the page is in the list.
+            ucComment.lsComment.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // A newer load has started since; its result is the one to show.
+                if (loadNumber != currentLoad)
+                {
+                    return;
+                }
+                // Only the first load creates the collection; after that, an empty afterId means a
                 // fresh first page, so old items are cleared.
                 if (CommentList == null)
                 {
@@ -422,14 +444,14 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(lastId))
+                    //设置为隐藏
+                    ucComment.spSprocket.Visibility = Visibility.Hidden;
+                    if (string.IsNullOrEmpty(afterId))
                     {
                         CommentList.Clear();
                     }
                     else
                     {
-                        //设置为隐藏
-                        ucComment.spSprocket.Visibility = Visibility.Hidden;
                         // A paging request that returns nothing shows the no-data text, which
                         // marks the end of the list.
                         if (lsResult == null || lsResult.Count == 0)
